When an uninstall is forced with ForceRemoveUnresponsiveHosts, the cluster records are deleted even if the playbook did not remove every host, and the caller still gets a plain "Cluster Successfully Deleted". The response should say how many hosts were not confirmed as uninstalled and include the playbook's per-host results. Otherwise operators cannot tell which machines still need manual cleanup. Complete uninstalls should answer as they do today.

UninstallClusterAsync deletes the cluster records under any of three conditions: there are no hosts, the successful-host count equals hosts.Count, or input.ForceRemoveUnresponsiveHosts is set. After that, all three end in the same return: Success true, ResponseStatus.Ok, "Cluster Successfully Deleted", and no Data. For the first two that is accurate. For the third it hides something, because force lets the deletion go ahead whatever the playbook achieved. Once the records are gone, this response is probably the most convenient place left to learn which machines still carry the software.

The information already exists at that point. The branch that keeps the cluster passes ansibleResponse?.Data back along with the playbook's description, so a forced deletion can report in the same shape. I keep Success true and ResponseStatus.Ok, since the caller asked for the records to go regardless and they did go; turning this into a failure would break callers that rightly treat a forced deletion as done. I also considered returning Data on every successful uninstall, but that changes the answer for clean runs, where there is nothing to follow up. Listing the failed host names in the text is tempting too, but I would have to rely on what the entries of GetSuccessfulHosts look like, and Data already carries the detail. A count in the description is enough to draw attention to it.

I work out the confirmed count once, before the deletion check, falling back to 0 when the playbook gives no Data. The check then compares that number with hosts.Count. This does not alter which clusters are deleted: an empty cluster still passes on the first condition, and with hosts present and no Data, 0 never equals hosts.Count, just as the null comparison is false now. The difference between the two counts, taken before DeleteClusterAsync runs, decides which success response goes out. Without force, a positive difference has already led to the branch that keeps the cluster, so only forced removals can reach the new response.

Take three hosts, two of them successful, with force on. Today the caller reads "Cluster Successfully Deleted" and Data is null. Afterwards the description starts with "Cluster deleted, but 1 of 3 hosts were not confirmed as uninstalled", followed by the playbook's own description, and Data holds the playbook's results. If the playbook returns no Data at all in the same setup, the text says 3 of 3 and Data stays null. I say "not confirmed" because a missing result does not prove that a host is still installed. With three out of three successful, forced or not, the answer is unchanged.

Tests should pin down the forced partial case with its count and Data, the forced case without Data, and the unchanged message and null Data for a complete run and for a cluster with no hosts. An unforced partial run should still keep the cluster and return BackendError. The method's summary should also mention the new outcome, and the comment claiming that success never returns task data has to be corrected.

@@ -124,7 +124,10 @@
     }
 
     /// <summary>
-    /// Runs ansible playbooks to remove hosts and deletes cluster from database
+    /// Runs ansible playbooks to remove hosts and deletes cluster from database.
+    /// When a forced removal deletes the cluster although some hosts were not confirmed as
+    /// uninstalled, the response is still Ok, but its description gives their number and Data
+    /// holds the playbook's results, if it returned any.
     /// </summary>
     public async Task<ServiceResponse<ClusterTaskOutputDto>> UninstallClusterAsync(long clusterId, UninstallClusterInputDto input)
     {
@@ -182,10 +185,15 @@
                 }
             }
 
-            // Verify if hosts in the cluster were all removed, we leave the cluster for 
+            // Count the hosts that the playbook confirmed as removed. A playbook that returned no
+            // Data confirms none of them.
+            var confirmedHosts = ansibleResponse?.Data?.GetSuccessfulHosts().Count ?? 0;
+            var unconfirmedHosts = hosts.Count - confirmedHosts;
+
+            // Verify if hosts in the cluster were all removed, we leave the cluster for
             // further handling if some hosts failed and their removal was not forced
             if (hosts.Count == 0
-                || ansibleResponse?.Data?.GetSuccessfulHosts().Count == hosts.Count 
+                || confirmedHosts == hosts.Count
                 || input.ForceRemoveUnresponsiveHosts)
             {
                 // Delete cluster from Db
@@ -218,8 +226,18 @@
                 return new ServiceResponse<ClusterTaskOutputDto>(false, ResponseStatus.BackendError, "Some hosts failed to be removed, cluster was not deleted: " + ansibleResponse?.Description, ansibleResponse?.Data);
             }
 
+            // Only a forced removal gets here with unconfirmed hosts. The cluster records are gone,
+            // so the caller is told that some hosts may still need to be cleaned up by hand.
+            if (unconfirmedHosts > 0)
+            {
+                _logger.LogWarning("Cluster {Name} was deleted, but {Unconfirmed} of {Total} hosts were not confirmed as uninstalled.", cluster.Name, unconfirmedHosts, hosts.Count);
+                return new ServiceResponse<ClusterTaskOutputDto>(true, ResponseStatus.Ok,
+                    $"Cluster deleted, but {unconfirmedHosts} of {hosts.Count} hosts were not confirmed as uninstalled. Playbook result: {ansibleResponse?.Description}",
+                    ansibleResponse?.Data);
+            }
+
             _logger.LogDebug("Exiting UninstallClusterAsync successfully.");
-            // On success no task data is returned, even though a playbook ran.
+            // When no host is left unconfirmed, no task data is returned, even if a playbook ran.
             return new ServiceResponse<ClusterTaskOutputDto>(true, ResponseStatus.Ok, "Cluster Successfully Deleted");
         }
         catch (Exception ex)
